When an object with no drops loaded yet is gathered, the source name and interact time it was set up with are lost. Loot is then looked up under the object's scene name, and the interact time falls back to one second. Gathering should load the missing drops for the configured source and leave the object's settings alone, so it yields the right loot.

GetDrop treats an empty DropItems as a cue to load from balance data, and it does so by calling Initialize with no arguments. Initialize is a full setup call, though. It assigns its sourceName parameter to _sourceName and its interactTime parameter to _interactTime unconditionally, and the defaults are null and 1f. The lazy load therefore wipes both settings before the lookup runs. The lookup compares each record with SourceName, and with a null name that falls back to the name of the game object, so the query goes out under the wrong key whenever the two names differ.

Take an object called "Rock" whose source name is "Ore" and whose interact time is 3, with an empty DropItems. Today GetDrop sets the name to null and the time to 1, then asks for records whose SourceName is "Rock". It gets either the wrong loot or none, and the object keeps the altered settings afterwards. With the new lines the query asks for "Ore", and the name and the 3 seconds are still there when gathering ends. An object with no configured name still resolves to "Rock", because the fallback in SourceName is untouched.

The tempting fix is to make Initialize ignore a null or empty name. That would break a meaning callers depend on: the farm and Christmas interactables pass string.Empty with interactable set to true, and that currently selects the game object's name. Passing the current name and time back through Initialize from GetDrop would work, but every setting added to Initialize later would have to be passed back too. I prefer to separate the two jobs: a private LoadDropItems does only the balance lookup and fills DropItems, GetDrop calls it directly, and Initialize calls it after applying its settings when no records are supplied.

Initialize has to behave as before for everyone else. Its signature and defaults stay, it still sets layer 29 only when interactable is true, and records handed in by the caller are still converted straight into DropItems without a query. When the lookup returns null, the same warning is logged and DropItems keeps what it had. One difference can show up in content: an object whose configured name has no records, but whose game object name does, used to pick up that second set by accident. It will now find nothing, and the warning it logs on a null result will carry the configured name, which makes the bad setting easier to spot.

A test should gather from an object with empty DropItems, a source name different from its game object name and an interact time other than 1, then check that the loaded drops belong to the configured source and that SourceName and InteractTime are unchanged. A second case should call Initialize with string.Empty on an object that already has a name and confirm that it still switches to the game object's name. A third should pass records explicitly and check that DropItems matches them.

@@ -91,8 +91,9 @@
         {
             if (DropItems.Length == 0)
             {
-                // An empty list is loaded from balance data on the first gather.
-                Initialize();
+                // An empty list is loaded from balance data on the first gather, under the source
+                // name this object already has.
+                LoadDropItems();
             }
             var outList = new List<ItemRecord>() { };
             foreach (var drop in DropItems)
@@ -141,6 +142,8 @@
         public void Initialize(string sourceName = null, bool interactable = false, float interactTime = 1f, SourceDrop[] sourceDrops = null)
         {
             // A null or empty name makes SourceName fall back to the name of the game object.
+            // Omitted arguments overwrite earlier settings with their defaults, so code that only
+            // needs the drops calls LoadDropItems instead.
             _sourceName = sourceName;
             if (interactable)
             {
@@ -151,18 +154,28 @@
             _interactTime = interactTime;
             if (sourceDrops == null)
             {
-                // If no records are returned, a warning is logged and DropItems keeps its previous
-                // contents.
-                sourceDrops = DataBaseManager.BalanceDataBase.GetRecords<SourceDrop, SourceDrop>(x => x.SourceName == this.SourceName);
-            }
-            if (sourceDrops != null)
+                LoadDropItems();
+            }
+            else
             {
                 DropItems = sourceDrops.Select(x => (DropItem)x).ToArray();
             }
-            else
-            {
+        }
+
+        /// <summary>
+        /// Fills DropItems from the balance records matched by SourceName. A configured source name
+        /// and the interact time stay as they are.
+        /// </summary>
+        private void LoadDropItems()
+        {
+            SourceDrop[] records = DataBaseManager.BalanceDataBase.GetRecords<SourceDrop, SourceDrop>(x => x.SourceName == this.SourceName);
+            if (records == null)
+            {
+                // Without records, DropItems keeps its previous contents.
                 Debug.LogWarning("[DropBase] Drop Not Found " + SourceName);
-            }
+                return;
+            }
+            DropItems = records.Select(x => (DropItem)x).ToArray();
         }
 
         [ContextMenu("[Init] SourceFromGoName")]
